In the cashier report, a gold rule cell tells the user only that the rule has at least one tag on that day. The number of tags is looked up while the row is built, then dropped, so a day with one tag looks the same as a day with twenty. The Tags column counts tagged rules, which doesn't show this either.

Hovering over a gold cell should show how many tags it has. Hovering over the Tags column should list each tagged rule for that day with its count. Cell text and colouring should stay as they are.

For each day, DisplayData builds the cell texts and, alongside them, a list of booleans with one entry per rule. For a rule with data, the boolean comes from comparing GetTagCount for the cashier with zero. That comparison is the only use made of the count. After it, the row knows that a rule is tagged but no longer knows by how much, and the loop that paints cells gold can't say anything more than yes or no.

The Tags column doesn't fill the gap. Its number goes up once per tagged rule, so it says how many rules are tagged, not how many tags there are. A user deciding which day to look at first sees the same gold and the same figure for a light day and a heavy one, and would probably have to open the data view to tell them apart. The information is already in hand when the row is built, so dropping it is wasteful.

I want the count reachable without changing what the grid displays. Writing it into the rule cell's text would mix it with the rule's own formatted figure. Turning the Tags column into a total of tags would change the meaning of a number people already read. A tooltip avoids both, because it is separate from the cell's Value. Anything that works from the cell values, as the export probably does, keeps getting the same text.

The tooltips could also be worked out on demand while the mouse hovers, but that means finding the date, the rule and its data again from a grid position. Here the loop already has the rule index, the row index and the cell. Setting ToolTipText in the same place as the gold colour is simpler, and it means the two can't disagree. The text is also stored on the cell itself, so it belongs to that cell rather than to a position in the grid.

The boolean list therefore becomes a list of integers called ruleTagCounts. A missing rule, or one with no data for the cashier, adds 0 where it used to add false, so the list stays aligned with the rule columns. The loop skips anything not above zero, which is the same test as before moved to a later point. I am assuming GetTagCount returns an int, which is probably so given how it is compared, but that should be confirmed when building.

Take a day with three rules whose tag counts are 0, 4 and 1. At present the list is false, true, true: grid columns 4 and 5 turn gold, the Tags cell reads "2", and neither cell is given any tooltip. With the counts kept, the same two cells turn gold and the Tags cell still reads "2". Column 4 now has a tooltip with the localized tags label and 4, and column 5 has the same with 1. The Tags cell's tooltip has two lines, the second rule's name with 4 and the third rule's name with 1.

Take a second day with no rule data at all. The list is empty, the loop does nothing and the Tags cell is blank, as now. Joining an empty list gives an empty string, so that cell gets no tooltip text from this code. A day where every rule has a count of 0 ends the same way. The label reuses the IDS_TAGS resource that already exists, so no new translated text is needed, and the rule names are the ones the rule objects carry.

A test should pin down that counts of 0, 4 and 1 still give two gold cells and the text "2", that the two gold cells carry 4 and 1 in their tooltips, and that the untagged cell has none. It should also check that the Tags tooltip lists the rules in column order, and that a day without rule data leaves it empty. One thing to look at by hand is a day with many tagged rules, since that tooltip grows by a line for each one.

@@ -211,10 +211,11 @@
                     string.Empty,
                 };
 
-                List<bool> tagList = new List<bool>();
+                // The cashier's tag count for each rule, in rule column order; 0 means untagged.
+                List<int> ruleTagCounts = new List<int>();
 
                 // If the day has no rule data, the row holds just the three fixed values, so the
-                // rule cells stay blank and tagList stays empty.
+                // rule cells stay blank and ruleTagCounts stays empty.
                 if (dailyDataByRule.ContainsKey(date))
                 {
                     Dictionary<ShiftAnalysisRule, ShiftAnalysisRuleData> ruleData = dailyDataByRule[date];
@@ -222,12 +223,12 @@
                     foreach (ShiftAnalysisRule rule in rules)
                     {
                         // A missing rule or one with no data for this cashier still adds a blank
-                        // cell and a false tag, which keeps cellList and tagList aligned with the
-                        // rule columns.
+                        // cell and a zero count, which keeps cellList and ruleTagCounts aligned
+                        // with the rule columns.
                         if (!ruleData.ContainsKey(rule) || !ruleData[rule].HasData(cashier))
                         {
                             cellList.Add(string.Empty);
-                            tagList.Add(false);
+                            ruleTagCounts.Add(0);
                         }
                         else
                         {
@@ -235,31 +236,40 @@
                             double count = data.GetData(cashier);
                             string countStringFormat = data.GetDataStringFormat();
                             cellList.Add(count.ToString(countStringFormat));
-                            tagList.Add(data.GetTagCount(cashier) > 0);
+                            ruleTagCounts.Add(data.GetTagCount(cashier));
                         }
                     }
                 }
 
                 int rowIndex = dgReport.Rows.Add(cellList.ToArray());
                 int tagCount = 0;
-
-                // tagList index i maps to grid column i + 3. For example, tags [false, true]
-                // colour column 4 gold, give a tagCount of 1, and put "1" in the tags column.
-                for (int i = 0; i < tagList.Count; ++i)
-                {
-                    if (!tagList[i])
+                List<string> tagSummary = new List<string>();
+
+                // ruleTagCounts index i maps to grid column i + 3. For example, counts [0, 4]
+                // colour column 4 gold, give a tagCount of 1, and put "1" in the tags column. The
+                // 4 itself is shown only in the tooltips of those two cells.
+                for (int i = 0; i < ruleTagCounts.Count; ++i)
+                {
+                    if (ruleTagCounts[i] <= 0)
                     {
                         continue;
                     }
 
                     ++tagCount;
 
-                    dgReport[i + FIXED_COLUMNS, rowIndex].Style.BackColor = tagColor;
-                    tagCells.Add(dgReport[i + FIXED_COLUMNS, rowIndex]);
-                }
-
-                // The tags column is left blank instead of showing 0.
-                dgReport[2, rowIndex].Value = tagCount > 0 ? tagCount.ToString() : "";
+                    DataGridViewCell ruleCell = dgReport[i + FIXED_COLUMNS, rowIndex];
+                    ruleCell.Style.BackColor = tagColor;
+                    ruleCell.ToolTipText = Vigil.Localization.Languages.GetLanString("IDS_TAGS") + ": " + ruleTagCounts[i].ToString();
+                    tagCells.Add(ruleCell);
+
+                    tagSummary.Add(rules[i].Name + ": " + ruleTagCounts[i].ToString());
+                }
+
+                // The tags column is left blank instead of showing 0. Its number counts tagged
+                // rules, and its tooltip lists those rules with their tag counts, one per line.
+                DataGridViewCell tagsCell = dgReport[2, rowIndex];
+                tagsCell.Value = tagCount > 0 ? tagCount.ToString() : "";
+                tagsCell.ToolTipText = string.Join(Environment.NewLine, tagSummary);
             }
 
             dgReport.AutoResizeColumns();
